The department selector strip in the command window only works when the current department is in the opened list and has its own selector. Otherwise its parts disagree. A department outside the list still gets arrows that lead nowhere, and stepping throws when the list is empty. Placing the frame throws for departments beyond the last selector, although their colours already go onto that last selector. Greying out assumes exactly ten selectors. Arrows should appear only when a step is possible, impossible steps should report failure, the frame should follow the colours, and every unused selector should be greyed, whatever their number.

The strip rests on one idea: a department has a position in `Opened`, and that position decides which selector it gets, which arrows are shown and where a step leads. The trouble is that each method works this out for itself. `AreaInit`, `SetCurrentSefira` and the two move methods agree for a department in the middle of a short list, but they disagree when the department is not listed, when the list is empty, or when there are more departments than selectors.

I start with the arrows. `SetCurrentSefira` shows both and then hides the right one if `index == (Opened.Count - 1)` and the left one if `index == 0`. For a department that is not in `Opened`, `IndexOf` gives -1. With three opened departments neither comparison matches, so both arrows stay visible. `MovePrevSefira` and `MoveNextSefira` return false for that same department, so the strip offers two steps that it then refuses.

The empty list is stranger. `Opened.Count - 1` is then -1, which equals the index of an unlisted department, so the right arrow is hidden by coincidence while the left one remains. Pressing on from there is worse than a refusal: `MovePrevSefira` reads `Opened[0]` and `MoveNextSefira` reads `Opened[Opened.Count - 1]` before either looks at the index, so both throw an `ArgumentOutOfRangeException`. The comment in `MovePrevSefira` admits this and puts the burden on `AreaInit` having found a department other than DAAT.

An unlisted department is a plausible argument. `CommandWindow` calls `SetCurrentSefira` for any department except `SefiraEnum.DUMMY`, without asking whether the strip knows it. The existing check for -1 around the frame also shows that the case is expected. It is simply not carried through to the arrows.

The second disagreement is about selectors. `AreaInit` clamps a position past the last selector onto the last selector, so colouring and binding survive a surplus of departments. `SetCurrentSefira` uses `SefiraColor[index]` with no such clamp. Take eleven opened departments and ten selectors: `AreaInit` puts position 10 on selector 9 and finishes, but selecting that eleventh department reads `SefiraColor[10]` and throws before the frame, the arrows or the name are updated.

The greying loop has its own assumption, because it runs to a literal 10. With eight selectors and three opened departments it colours indices 3 to 7 and then throws on `SefiraColor[8]`. With twelve selectors it stops after index 9, so indices 10 and 11 never receive `SefiraDisabledColor` from it. The number that matters is `SefiraColor.Count`, which the clamp a few lines above already uses.

For the selectors I want one mapping from position to `Image`, used by both the colouring and the frame. A small private `GetSelector` that returns `SefiraColor[Mathf.Min(position, SefiraColor.Count - 1)]` does this. In the example, position 10 becomes index 9 in both methods, so the frame lands on the selector that was coloured for that department. Positions 0 to 9 give the same selector as today. I could copy the clamp into `SetCurrentSefira` instead, but a second copy of the rule is how the two methods could drift apart again.

For stepping, I put the rule in one private `TryStep` that takes the direction as -1 or 1. It looks up the index, computes the target, and fails if the department is unlisted or the target falls outside the list. The explicit test for -1 has to stay: -1 plus a forward step gives 0, which is a valid position whenever the list has entries, so a bounds check alone would move an unlisted department to the first opened one. The move methods keep their signatures and become calls to `TryStep`, and a failed step still leaves `moved` equal to `current`.

The arrows can then ask the move methods directly. `MovePrevSefira` and `MoveNextSefira` only read the list and fill an out parameter, so `SetCurrentSefira` can pass their result to `SetActive` and ignore `moved`. I prefer this to adding another condition for -1 beside the existing ones, because an arrow then cannot promise a step that the move method refuses. It also removes the need to show both arrows first, since each call sets the state either way and no earlier hide can linger.

With three opened departments, index 0 still hides the left arrow and shows the right one, index 1 shows both, and index 2 hides the right one. A single opened department still hides both. For an unlisted department both calls now return false, so both arrows are hidden where both are visible today. On an empty list the left arrow goes too, and both move methods return false with `moved` set to the argument instead of throwing.

I leave the frame alone for an unlisted department. The comment there says on purpose that it stays where it was, and hiding it would raise the separate question of when to show it again. The name should also still be set for such a department, because the `GetSefira` lookup takes `current` and does not depend on the list.

One limit remains. When departments share the last selector, that selector carries the colour and binding of the last one assigned, so the tenth of eleven departments is framed on a selector coloured for the eleventh. `AreaInit` already behaves that way. Scrolling the strip would be a larger redesign, and the arrows still reach every department in the list. A strip with no selectors at all still fails too, which looks like a scene setup error rather than a case to support.

A test should cover an unlisted department with three opened ones, checking that both arrows are inactive and both move methods return false with `moved` unchanged. It should repeat the move calls on an empty list. It should also use more departments than selectors and compare the frame position with the last selector, and run `AreaInit` with fewer and with more than ten selectors to check that every unused one gets `SefiraDisabledColor`. The three-department case at indices 0, 1 and 2 belongs there as well, so that ordinary navigation is pinned down. The comments about positions, arrows and greying have to say the same as the code afterwards.

@@ -3,7 +3,8 @@
  * it. AreaInit must run first: it rebuilds the list from the player's opened areas, tints and
  * binds each selector, and greys out the rest. SetCurrentSefira then places the frame, toggles the
  * end arrows and sets the localized name. MovePrevSefira and MoveNextSefira step through the same
- * list, and CheckContains tests membership in it.
+ * list, and CheckContains tests membership in it. An arrow is shown only when a step in its
+ * direction is possible. Departments beyond the last selector share that last selector.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private int Max;
         /// <summary>
         /// Order follows GetOpenedAreaList, and all navigation and arrow logic works on positions
-        /// in this list.
+        /// in this list. GetSelector turns such a position into a selector.
         /// </summary>
         private List<SefiraEnum> Opened = new List<SefiraEnum>();
 
@@ -35,26 +36,30 @@
             int index = Opened.IndexOf(current);
             if (index != -1)
             {
-                Image image = SefiraColor[index];
+                Image image = GetSelector(index);
                 FrameControl.rectTransform.position = image.rectTransform.position;
             }
 
-            // Both arrows are shown first so that a hide from an earlier call does not linger.
-            // With three opened, index 0 hides the left arrow and index 2 hides the right. A
-            // single opened department hides both.
-            RightArrow.gameObject.SetActive(true);
-            LeftArrow.gameObject.SetActive(true);
-
-            if (index == (Opened.Count - 1))
-                RightArrow.gameObject.SetActive(false);
-
-            if (index == 0)
-                LeftArrow.gameObject.SetActive(false);
+            // Each arrow is shown only if the matching move would succeed. With three opened,
+            // index 0 hides the left arrow and index 2 hides the right. A single opened
+            // department hides both, and so does a department that is not in the list.
+            SefiraEnum moved;
+            LeftArrow.gameObject.SetActive(MovePrevSefira(current, out moved));
+            RightArrow.gameObject.SetActive(MoveNextSefira(current, out moved));
 
             AreaName.text = LocalizeTextDataModel.instance.GetTextAppend(
                 SefiraManager.instance.GetSefira(current).name,
                 "Name"
             );
+        }
+
+        /// <summary>
+        /// Gives the selector for a position in Opened. A position past the last selector is
+        /// clamped onto the last selector.
+        /// </summary>
+        private Image GetSelector(int position)
+        {
+            return SefiraColor[Mathf.Min(position, SefiraColor.Count - 1)];
         }
 
         public void AreaInit()
@@ -72,61 +77,47 @@
             {
                 SefiraEnum sef = Opened[i];
                 Color color = UIColorManager.instance.GetSefiraColor(sef).imageColor;
-                int index = i;
-                // A position past the last selector is clamped onto the last selector.
-                if (index >= SefiraColor.Count)
-                    index = SefiraColor.Count - 1;
-                SefiraColor[index].color = color;
-                SefiraMovementUnit unit = SefiraColor[index].GetComponent<SefiraMovementUnit>();
+                Image selector = GetSelector(i);
+                selector.color = color;
+                SefiraMovementUnit unit = selector.GetComponent<SefiraMovementUnit>();
                 unit.SetSefira(sef);
             }
-            // Selectors from the opened count up to position 9 get the disabled colour.
-            for (int i = Opened.Count; i < 10; i++)
+            // Every selector from the opened count onwards gets the disabled colour.
+            for (int i = Opened.Count; i < SefiraColor.Count; i++)
                 SefiraColor[i].color = CommandWindow.CurrentWindow.SefiraDisabledColor;
         }
 
         public bool MovePrevSefira(SefiraEnum current, out SefiraEnum moved)
         {
-            // Opened[0] throws on an empty list, so AreaInit must have found at least one
-            // department other than DAAT.
-            if (current == Opened[0])
-            {
-                moved = current;
-                return false;
-            }
-            int index = Opened.IndexOf(current);
-            if (index == -1)
-            {
-                moved = current;
-                return false;
-            }
             // On success this returns true with the neighbour. Every false return leaves moved
             // equal to current.
-            moved = Opened[index - 1];
-            return true;
+            return TryStep(current, -1, out moved);
         }
 
         public bool MoveNextSefira(SefiraEnum current, out SefiraEnum moved)
         {
             // Mirrors MovePrevSefira at the other end of the list.
-            if (current == Opened[Opened.Count - 1])
-            {
-                moved = current;
-                return false;
-            }
-            int index = Opened.IndexOf(current);
-            if (index == -1)
-            {
-                moved = current;
-                return false;
-            }
-            moved = Opened[index + 1];
-            return true;
+            return TryStep(current, 1, out moved);
         }
 
         public bool CheckContains(SefiraEnum sefira)
         {
             return Opened.Contains(sefira);
         }
+
+        private bool TryStep(SefiraEnum current, int step, out SefiraEnum moved)
+        {
+            int index = Opened.IndexOf(current);
+            int target = index + step;
+            // The -1 of an unlisted department is tested by itself, because a step of 1 from it
+            // would otherwise land on position 0.
+            if (index == -1 || target < 0 || target >= Opened.Count)
+            {
+                moved = current;
+                return false;
+            }
+            moved = Opened[target];
+            return true;
+        }
     }
 }
